The season report always lists resources in the order they are defined, so a resource that is draining away can sit anywhere in the table, even below the scroll. Let the player click the "Bilan" header to put the worst balances first, and click it again to restore the usual order. The header should look clickable and show when it is active, and each click should return the list to its top.

Each resource that passes the filter is appended to `_rows` with `_rows.Add(definitions[i])`, so the table follows the definition order whatever the numbers say. The headers are plain `GUI.Label` calls and nothing reacts to a click on them. A player who wants to know what the village is running out of has to read the whole balance column, and scroll if the list is long.

I want a simple two-state choice on the balance header, not sorting on every column. The report is there to show what is going wrong, and the balance column answers that directly. A general sort would need a column, a direction and a comparison for each kind of cell, for little extra benefit. The flag starts false, so the table keeps its present order until the player asks for the other one. It is a field on the view, so the choice also holds when another tab is chosen.

The ordering belongs where the rows are collected, because `_rows` is refilled there anyway. When the option is on, each kept resource moves up past every row whose balance is strictly greater, and is then inserted. Take three resources defined in this order with balances of +12, -30 and -4. Today they appear as +12, -30, -4. With the option on, the second goes ahead of the first, and the third stops between them, giving -30, -4, +12. With it off, the insert position is the end of the list, which matches the present append. I prefer this to `List.Sort`, which is not stable: equal balances would have no guaranteed order, whereas the strict comparison leaves them in definition order. It rereads a few totals per row, which should be acceptable for a list of resources this short.

For the header, `GUI.Button` with the existing `_header` style keeps the lettering as it is, so it needs another sign that it can be clicked. A faint `Line` band behind it does that, and `TabOn` replaces the band while the worst-first order is active. The other headers stay labels. A click also sets `_scroll` to zero, since otherwise a player who had scrolled down would miss the rows that had just moved to the top. The click is handled after the rows have been collected for that pass, so the new order shows from the next pass; the set of rows does not change, only their order.

The comparison uses the raw difference between gained and used. Two resources with tiny balances may therefore swap places in a report that is still changing, which is harmless. A check should pin down the default order, the -30, -4, +12 case, two equal balances keeping their definition order, and a second click restoring the original list. It should also confirm that a click from a scrolled position returns to the first row.

@@ -73,6 +73,15 @@
         private Tab _tab;
         private Vector2 _scroll;
         /// <summary>
+        /// Index of "Bilan" in Headers and Columns, the one header that can be clicked.
+        /// </summary>
+        private const int BalanceColumn = 3;
+        /// <summary>
+        /// When true, rows go from the lowest balance to the highest; otherwise they keep the order
+        /// of the resource definitions.
+        /// </summary>
+        private bool _worstFirst;
+        /// <summary>
         /// Start day of the LastSeason that Update last saw, with -1 meaning there was no last
         /// season. A change in this value is the signal that a season has closed.
         /// </summary>
@@ -230,7 +239,20 @@
                     // A resource is kept when gained or used is above 0.05, or either stock is
                     // above 0.5. The 0.5 matches the whole-number stock format, so a stock going
                     // from 0.4 to 0.3 with no flow is dropped instead of showing "0 » 0".
-                    _rows.Add(definitions[i]);
+                    var position = _rows.Count;
+                    if (_worstFirst)
+                    {
+                        // Only strictly greater balances are passed, so equal ones keep the
+                        // definition order.
+                        var balance = report.GainedOf(definitions[i]) - report.UsedOf(definitions[i]);
+                        while (position > 0
+                            && report.GainedOf(_rows[position - 1]) - report.UsedOf(_rows[position - 1]) > balance)
+                        {
+                            position--;
+                        }
+                    }
+
+                    _rows.Insert(position, definitions[i]);
                 }
             }
 
@@ -289,7 +311,23 @@
             var headerX = left;
             for (var i = 0; i < Headers.Length; i++)
             {
-                GUI.Label(new Rect(headerX, top, Columns[i], 22f), Headers[i], _header);
+                var headerRect = new Rect(headerX, top, Columns[i], 22f);
+                if (i == BalanceColumn)
+                {
+                    // The band shows that this header is clickable, and turns to the active tab
+                    // colour while the worst balances come first.
+                    Fill(headerRect, _worstFirst ? TabOn : Line);
+                    if (GUI.Button(headerRect, Headers[i], _header))
+                    {
+                        _worstFirst = !_worstFirst;
+                        _scroll = Vector2.zero;
+                    }
+                }
+                else
+                {
+                    GUI.Label(headerRect, Headers[i], _header);
+                }
+
                 headerX += Columns[i];
             }
 
